A label's AutoSize exposes a minimum width and a minimum height, but the label ignores both. When the label sizes itself from its text, a short or empty text can shrink it to little more than its margins and border. Changing either minimum also does nothing, because the bots that handle those changes are empty. Auto-sized labels should never become narrower or shorter than the configured minimum, and changing a minimum should resize and repaint the label at once. Labels with a fixed size on an axis, and labels whose minimums are left at zero, should behave as they do today.

Each auto-size path builds the outer size from the inside out. UpdateSizeFromText, UpdateWidthFromText and UpdateHeightFromText each start from the text model's widest line or its line count. They add the margins and twice the border thickness, then assign the result straight to _Label.Bounds. Nothing between that sum and the assignment looks at the AutoSize minimums. The label's size therefore always follows the text exactly, even when it drops to almost nothing.

The two bots that react to a minimum changing do nothing at all. LabelMinimumHeightBot even says so in its summary: a minimum height change has no effect on the label. LabelMinimumWidthBot has an empty Go with no comment. The gap is therefore in two places. The size calculation never applies the minimum, and a change to the minimum triggers no recalculation.

For the calculation, I want one small private helper per axis in LabelBot. Each helper takes an outer size and returns it raised to _Label.AutoSize.MinimumWidth or MinimumHeight if it is smaller. All three Update*FromText methods call these helpers just before they assign Bounds. This keeps the rule in one place. Doing it inside CalculateInnerWidth or in each bot would spread it across eight copies of the same Go body. Every bot that resizes from text goes through those three methods, so each of them gets the minimum for free.

The minimum compares against the outer size, after margins and border. That size is what Bounds holds and what the user sees and sets elsewhere. A minimum measured against the inner text area would depend on margins and border that can change independently, which would be surprising. I use a plain if comparison rather than a call into System.Math. The file imports only System.Drawing and System.Windows.Forms, and a comparison reads the same as the rest of the code. The AutoSize properties are probably plain ints that default to zero. That still has to be checked. If so, a zero or negative minimum never wins the comparison, and existing labels keep exactly their current sizes.

An example with today's numbers: both axes automatic, widest line 40, line spacing 16, three lines, leading 2, margins 3 and 3, border 1. UpdateSizeFromText gives a width of 40 + 6 + 2 = 48 and a height of 48 - 2 + 6 + 2 = 54. That is what the label gets today whatever its minimums are. With MinimumWidth 80 and MinimumHeight 0, the new code gives 80 by 54. The width rises to the minimum and the height stays as computed. With MinimumHeight 60 as well, the result is 80 by 60. If the text grows so that the widest line is 100, the width becomes 108, because the text now exceeds the minimum.

For the change handlers, LabelMinimumWidthBot acts only when AutoSize.Width is set. A fixed width belongs to the user, and a minimum must not silently override it. It brackets the work in StartRefresh and EndRefresh, as the other bots do, and calls UpdateWidthFromText. LabelMinimumHeightBot does the same for the height axis with UpdateHeightFromText. The text does not change, so neither bot needs to wrap again. With auto width the wrapper is built without an inner width, so widening the bounds does not move any line breaks. With a fixed width, changing only the height does not affect wrapping either.

Each handler touches only its own axis, so each raises a single bounds change. UpdateSizeFromText's comment says the controller ignores size events while a bot is active. That is probably what keeps LabelWidthBot or LabelHeightBot from starting in response, as it does for the other resizing bots. I rely on that arrangement and do not add anything new around it.

One consequence needs a comment fix. LabelAutoHeightBot explains that justifying is skipped with auto width because the label is then exactly as wide as its widest line. Once a minimum width can widen the label beyond its text, that is no longer true. I keep the behaviour: auto-width labels are still not justified, so any extra width from the minimum simply stays to the right of left-aligned lines. I reword the comment to say so instead of claiming an exact fit. Justifying auto-width labels against the minimum would be a separate behaviour change, and every bot shares the same guard.

The summary on LabelMinimumHeightBot says the change has no effect, which becomes false, so it is rewritten. UpdateSizeFromText gets a short note at the point where the minimums apply, so that its worked example is not read as the final answer when a minimum is larger.

LabelLineCountBot also computes a height, but it stays untouched. That height comes from an explicitly requested LineCount rather than from auto-sizing text, and the minimums belong to AutoSize. Applying them there would mix a deliberate line count with an automatic rule, and the task is only about the automatic axis. LabelSizeBot, LabelWidthBot and LabelHeightBot react to bounds the caller already chose. They never compute a size, so they need nothing either.

Edge cases. An empty text model gives an auto height of margins plus border, because the leading subtraction is skipped at zero. A positive MinimumHeight now lifts that to the minimum, which is the main point of the feature. If a minimum is smaller than margins plus border, it has no effect. If a minimum is lowered, the handler recomputes from the text, so the label shrinks back to its natural size. It does not stay at the old minimum.

A test should pin down four things. First, an auto-width label with short text and MinimumWidth 80 ends with Bounds.Width 80. Second, the same label with text wider than the minimum ends at the text width. Third, setting MinimumWidth on a fixed-width label leaves Bounds unchanged. Fourth, with both minimums at zero every auto-size case produces the same bounds as before. Lowering a minimum after it has raised the label should also be covered, to show the label shrinks back.

@@ -40,6 +40,31 @@
         retval -= _Label.Border.Thickness * 2;
       }
       return retval;
+    }
+
+    /// <summary>
+    /// Raise an outer width to AutoSize.MinimumWidth when it falls short. A minimum of zero or
+    /// less never wins, so the width from the text is kept.
+    /// </summary>
+    private int ApplyMinimumWidth(int aWidth)
+    {
+      if (aWidth < _Label.AutoSize.MinimumWidth)
+      {
+        aWidth = _Label.AutoSize.MinimumWidth;
+      }
+      return aWidth;
+    }
+
+    /// <summary>
+    /// Raise an outer height to AutoSize.MinimumHeight when it falls short.
+    /// </summary>
+    private int ApplyMinimumHeight(int aHeight)
+    {
+      if (aHeight < _Label.AutoSize.MinimumHeight)
+      {
+        aHeight = _Label.AutoSize.MinimumHeight;
+      }
+      return aHeight;
     }
 
     /// <summary>
@@ -132,6 +157,10 @@
 
       aWidth += _Label.Border.Thickness * 2;
       aHeight += _Label.Border.Thickness * 2;
+      // The AutoSize minimums apply to the outer size, so a larger minimum replaces the value
+      // built up from the text.
+      aWidth = ApplyMinimumWidth(aWidth);
+      aHeight = ApplyMinimumHeight(aHeight);
       // Setting Bounds fires the size events. The controller ignores them while this bot is
       // active, so no second bot starts.
       _Label.Bounds.Size = new Size(aWidth, aHeight);
@@ -148,6 +177,7 @@
       aWidth += _Label.Margins.Left + _Label.Margins.Right;
 
       aWidth += _Label.Border.Thickness * 2;
+      aWidth = ApplyMinimumWidth(aWidth);
       _Label.Bounds.Width = aWidth;
       UpdateInnerBounds();
     }
@@ -163,6 +193,7 @@
       aHeight += _Label.Margins.Top + _Label.Margins.Bottom;
 
       aHeight += _Label.Border.Thickness * 2;
+      aHeight = ApplyMinimumHeight(aHeight);
       _Label.Bounds.Height = aHeight;
       UpdateInnerBounds();
     }
@@ -215,8 +246,9 @@
         UpdateHeightFromText();
       }
 
-      // Justifying is skipped with auto width, because the label is then exactly as wide as its
-      // widest line. A left justifier is skipped because wrapped lines already start on the left.
+      // Justifying is skipped with auto width, because the label is then as wide as its widest
+      // line, and any extra width from a minimum stays to the right of the lines. A left
+      // justifier is skipped because wrapped lines already start on the left.
       if (!aLabel.AutoSize.Width)
       {
         if (!(aLabel.Justifier is LeftJustifier))
@@ -530,10 +562,18 @@
   public class LabelMinimumHeightBot : LabelBot
   {
     /// <summary>
-    /// Does nothing, so a minimum height change has no effect on the label.
-    /// </summary>
-    protected override void Go(Label aLabel)
-    {
+    /// Resizes the height from the text again so the new minimum applies. A label with a fixed
+    /// height keeps its size.
+    /// </summary>
+    protected override void Go(Label aLabel)
+    {
+      if (aLabel.AutoSize.Height)
+      {
+        // The text is unchanged, so the existing wrap is kept and only the height is recomputed.
+        StartRefresh();
+        UpdateHeightFromText();
+        EndRefresh();
+      }
     }
   }
 
@@ -542,8 +582,19 @@
   /// </summary>
   public class LabelMinimumWidthBot : LabelBot
   {
-    protected override void Go(Label aLabel)
-    {
+    /// <summary>
+    /// Resizes the width from the text again so the new minimum applies. A label with a fixed
+    /// width keeps its size.
+    /// </summary>
+    protected override void Go(Label aLabel)
+    {
+      if (aLabel.AutoSize.Width)
+      {
+        // With auto width the lines are not bounded by the width, so no new wrap is needed.
+        StartRefresh();
+        UpdateWidthFromText();
+        EndRefresh();
+      }
     }
   }
 
